The options tests leave gaps. The range test steps all settings together and looks only at the ends, so a button that moves the wrong setting, or moves it by too much, can pass. Going back is checked only while the kept values are the defaults, so a reset to defaults looks the same as dropping changes.

Please check each button on its own, going back after something has been applied, both ends of the ranges through apply and restart, and stepping the resolution back down. Resetting tutorials should be shown to leave the settings alone. Keep every existing check.

The range test puts the six increase handlers in one array and the six decrease handlers in another, calls every entry forty times, and compares the result with a tuple of end values. That proves each value stops where it should. It says nothing about which handler moved which value, because by the time anything is compared all of them have been pushed in the same direction.

A concrete fault shows the gap. Suppose the bodies of MusicVolumeDecrease and ScrollDecrease are swapped. Both settings run from 0 to 30, both are at 30 after the upward rounds, and both are at 0 after the downward ones. The present assertion compares 0 with 0 in both positions and passes, while a player who turns the music down slows the scrolling instead.

The step size has the same problem. An effects handler that moves two at a time and clamps still lands on 30 and on 0, so the end comparison cannot tell it from one that moves by one. Whichever single presses other tests make, only a check after one press of each handler settles this for all twelve.

So I want a test that presses one button, compares all six values, presses its opposite, and compares again. From the defaults, pressing music up should give music 11 with effects still 20 and scroll still 15, and pressing it down should restore the start. With the swap above, the second press leaves music at 11 and scroll at 14, and the comparison fails with both names in the message.

To write that without twelve near-identical blocks, I need the setting, its two handlers, its current value and its bounds held together. The present arrays pair them only by position, and the tuple repeats that order a third time. A small private record with one entry per setting replaces all three, and the range test can use it as well, so the bounds stand in one place.

I considered keeping the arrays and adding a third array of getters. It would work, but four parallel lists that must agree in order are exactly what makes a wrong pairing easy to miss. I also considered a parameterised test per setting. The handlers belong to a live options instance, though, so the parameters would have to be names that are looked up again, which gains little.

The bounds must not loosen in the move. Graphics stays at 0 to 2, shadows at -1 to 2, the three larger ranges at 0 to 30, and the resolution at 0 up to the last index of its list. The forty rounds stay, and so does the frame drawn while the values sit at each extreme. After that frame I take one step back from the end, which shows that the surplus presses have not been stored up somewhere.

The second weakness is in the test for going back. After Return it compares the music volume and graphics quality with 10 and 1, which are the defaults. A Return that threw away the player's stored choices and loaded the defaults would satisfy that comparison perfectly. The test can only see the difference if something other than the defaults has been applied first.

The new case therefore applies music 11, effects 19, scroll 16, graphics 0 and shadows 0, then opens the screen again and presses every increase once. Music stands at 12 at that moment. After Return it must be 11, not 12 and not 10. The file must also be unchanged, and opening the screen once more and applying it untouched must write the same file again. That last step covers the resolution as well, which the screen tracks by an index of its own.

I choose those applied values so that each differs from its default and none sits at the top of its range. Graphics at 2 would be a poor choice, because the increase would do nothing and the discard would go unproved for that setting. In the existing test I also widen the comparisons to every setting and to the whole file, which still include the values compared today.

Applying the ends is a separate matter from reaching them. The range test finishes with Return, so it never writes them. Zero is the value most easily mistaken for a missing one when a file is read, so I apply both ends, compare the globals and the file, and read the file through a separate Settings. A volume of 0 should give 0 and a volume of 30 should give 1, following the division by 30 that the existing assertion already uses. I leave the resolution out there, since the largest size would resize the window for no benefit to this check.

The resolution test goes up one entry and stops. I extend it to confirm that FindSelectedResolution returns the index one above the starting one, and then to go down again and apply. The back buffer, the horizontal scale and the menu background should all return to 1024 by 600. A rebuild that handled only growth would be caught here. The resize takes effect on the following frame, so the test must step one before looking.

Resetting the tutorials sits on the same screen but belongs to the save, so I compare the six values before and after it. The handler probably rebuilds the world map, and reading the options instance afresh afterwards avoids depending on whether that screen is replaced too. This is a small check, but it applies the same rule as the others: a button changes its own thing and nothing else.

All comparisons use one line of name and value pairs, as the settings file assertion already does, because a failure then names the setting instead of a tuple position. What remains to be checked by running the suite is whether any handler breaks one of these rules today. If one does, the game's code should be corrected and the expectation kept. The new cases run inside the existing default-settings wrapper, which puts the file back afterwards whatever happens.

@@ -4,7 +4,9 @@
  * known settings file or save, then put the original bytes back, reload them and return to the
  * main menu, even when an assertion fails. EnterOptions must come first in each options test,
  * because it also confirms the state switch. Results are read back from the game's globals, from
- * the private fields that Get reaches, and from the XML files on disk.
+ * the private fields that Get reaches, and from the XML files on disk. Dials lists the six
+ * settings of the options screen with their buttons and the ends of their ranges, so a test can
+ * press one button and compare all six values.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,61 @@
         /// </summary>
         XElement SettingsFile() => XDocument.Load(AppData("settings.xml")).Root;
 
+        /// <summary>The whole settings file as one line, in the order of its elements.</summary>
+        string SettingsLine() => string.Join(" ", SettingsFile().Elements().Select(e => e.Name + "=" + e.Value));
+
+        /// <summary>
+        /// The values a Settings holds in memory as one line. The resolution is left out, because
+        /// the options screen keeps that as an index of its own.
+        /// </summary>
+        static string Describe(Settings s) =>
+            $"music={s.musicVolume} effects={s.effectsVolume} scroll={s.scrollSpeed} graphics={s.graphicQuality} shadows={s.shadowQuality} fullscreen={s.fullScreen}";
+
+        /// <summary>
+        /// A separate Settings reads the file without the game's instance, as a new start would.
+        /// </summary>
+        static string AfterRestart()
+        {
+            Settings restarted = new Settings(null);
+            restarted.loadSettings();
+            return Describe(restarted);
+        }
+
+        /// <summary>
+        /// One setting of the options screen: its two buttons, its value at the moment of asking
+        /// and the ends of its range.
+        /// </summary>
+        sealed record Dial(string Name, Action Up, Action Down, Func<int> Value, int Low, int High);
+
+        /// <summary>The six settings; the resolution's value is its index in the options' list.</summary>
+        Dial[] Dials(Options options) => new[]
+        {
+            new Dial("music", options.MusicVolumeIncrease, options.MusicVolumeDecrease, () => GameGlobals.settings.musicVolume, 0, 30),
+            new Dial("effects", options.EffectsVolumeIncrease, options.EffectsVolumeDecrease, () => GameGlobals.settings.effectsVolume, 0, 30),
+            new Dial("scroll", options.ScrollIncrease, options.ScrollDecrease, () => GameGlobals.settings.scrollSpeed, 0, 30),
+            new Dial("graphics", options.GraphicsIncrease, options.GraphicsDecrease, () => GameGlobals.settings.graphicQuality, 0, 2),
+            new Dial("shadows", options.ShadowsIncrease, options.ShadowsDecrease, () => GameGlobals.settings.shadowQuality, -1, 2),
+            new Dial("resolution", options.ResolutionIncrease, options.ResolutionDecrease, () => Get<int>(options, "resolutionSelected"),
+                0, Get<List<XElement>>(options, "resolutions").Count - 1),
+        };
+
+        /// <summary>One number for each dial as one line, so a failure names the setting.</summary>
+        static string Listing(Dial[] dials, Func<Dial, int> number) =>
+            string.Join(" ", dials.Select(d => d.Name + "=" + number(d)));
+
+        /// <summary>
+        /// 40 rounds go past every range, the widest being 0..30 for the volumes and scroll speed.
+        /// </summary>
+        static void PressPastTheEnd(Dial[] dials, bool top)
+        {
+            for (int i = 0; i < 40; i++)
+                foreach (Dial dial in dials)
+                {
+                    Action step = top ? dial.Up : dial.Down;
+                    step();
+                }
+        }
+
         [Fact]
         public void ApplyStoresTheChangedSettingsSetsTheGameByThemAndARestartReadsThemBack()
         {
@@ -109,14 +166,8 @@
                 // Compared as one string, so the element order, the default resolution 1024x600
                 // and the lack of any extra element all count.
                 Assert.Equal("music=11 effects=19 resolution=1024x600 scroll=16 graphics=2 shadows=-1 fullscreen=0",
-                    string.Join(" ", SettingsFile().Elements().Select(e => e.Name + "=" + e.Value)));
-
-                // A separate Settings reads the file without the game's instance, as a new start
-                // would.
-                Settings restarted = new Settings(null);
-                restarted.loadSettings();
-                Assert.Equal((11, 19, 16, 2, -1, 0), (restarted.musicVolume, restarted.effectsVolume, restarted.scrollSpeed,
-                    restarted.graphicQuality, restarted.shadowQuality, restarted.fullScreen));
+                    SettingsLine());
+                Assert.Equal("music=11 effects=19 scroll=16 graphics=2 shadows=-1 fullscreen=0", AfterRestart());
                 // One frame runs with the applied settings before the finally block restores the
                 // defaults.
                 G.Frame();
@@ -139,18 +190,50 @@
                 options.GraphicsDecrease();
                 options.ResolutionIncrease();
                 // Return discards the three changes, so the shared settings still hold the
-                // defaults, 10 and 1.
+                // defaults, every one of them.
                 options.Return();
                 Assert.Equal(0, Globals.GameState);
-                Assert.Equal((10, 1), (GameGlobals.settings.musicVolume, GameGlobals.settings.graphicQuality));
+                Assert.Equal("music=10 effects=20 scroll=15 graphics=1 shadows=1 fullscreen=0", Describe(GameGlobals.settings));
 
                 // Opened again and applied untouched, nothing has changed.
                 EnterOptions().Apply();
                 // The ResolutionIncrease made before Return must not carry over into the reopened
                 // screen. Applying it untouched writes and keeps 1024x600.
-                Assert.Equal("music=10 graphics=1 resolution=1024x600", string.Join(" ", new[] { "music", "graphics", "resolution" }
-                    .Select(n => n + "=" + SettingsFile().Element(n).Value)));
+                Assert.Equal("music=10 effects=20 resolution=1024x600 scroll=15 graphics=1 shadows=1 fullscreen=0", SettingsLine());
                 Assert.Equal((1024, 600), (Globals.screenWidth, Globals.screenHeight));
+            });
+        }
+
+        [Fact]
+        public void BackReturnsToTheSettingsLastAppliedAndNotToTheDefaults()
+        {
+            WithDefaultSettings(() =>
+            {
+                // Every applied value but the resolution differs from its default, and none is at
+                // the top of its range, so each increase below has something to move.
+                const string applied = "music=11 effects=19 resolution=1024x600 scroll=16 graphics=0 shadows=0 fullscreen=0";
+                Options options = EnterOptions();
+                options.MusicVolumeIncrease();
+                options.EffectsVolumeDecrease();
+                options.ScrollIncrease();
+                options.GraphicsDecrease();
+                options.ShadowsDecrease();
+                options.Apply();
+                Assert.Equal(applied, SettingsLine());
+
+                options = EnterOptions();
+                foreach (Dial dial in Dials(options))
+                    dial.Up();
+                Assert.Equal("music=12 effects=20 scroll=17 graphics=1 shadows=1 fullscreen=0", Describe(GameGlobals.settings));
+                options.Return();
+                Assert.Equal("music=11 effects=19 scroll=16 graphics=0 shadows=0 fullscreen=0", Describe(GameGlobals.settings));
+                Assert.Equal(applied, SettingsLine());
+
+                // Opened again and applied untouched, the same settings are written, the
+                // resolution included, and the game still goes by them.
+                EnterOptions().Apply();
+                Assert.Equal(applied, SettingsLine());
+                Assert.Equal((11 / 30f, 19 / 30f, 0, 0), (Globals.volumeMusic, Globals.volumeSound, Globals.graphicQuality, Globals.shadowQuality));
             });
         }
 
@@ -163,7 +246,8 @@
                 // Picks the entry after the selected one in the options' resolution list and
                 // splits its "WxH" size. This needs the default resolution not to be the list's
                 // last entry.
-                string next = Get<List<XElement>>(options, "resolutions")[Get<int>(options, "resolutionSelected") + 1].Element("size").Value;
+                int selected = Get<int>(options, "resolutionSelected");
+                string next = Get<List<XElement>>(options, "resolutions")[selected + 1].Element("size").Value;
                 Vector2 size = new Vector2(int.Parse(next.Split('x')[0]), int.Parse(next.Split('x')[1]));
                 WorldMap world = World;
                 options.ResolutionIncrease();
@@ -184,6 +268,18 @@
                 // is checked.
                 Assert.Equal(size, Get<Animated2d>(Get<object>(G.Game, "credits"), "bkg").Dims);
                 Assert.NotSame(world, World);
+
+                // The options find the applied resolution in their list, and one step down from it
+                // leads back to the default size, again on the frame after Apply.
+                Assert.Equal(selected + 1, Options.FindSelectedResolution());
+                options = EnterOptions();
+                options.ResolutionDecrease();
+                options.Apply();
+                Assert.Equal("1024x600", SettingsFile().Element("resolution").Value);
+                G.Frame();
+                Assert.Equal((1024, 600), (graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight));
+                Assert.Equal(1024 / 1920f, GameGlobals.scaleX);
+                Assert.Equal(new Vector2(1024, 600), Get<Basic2d>(Menu, "background").Dims);
             });
         }
 
@@ -195,11 +291,15 @@
                 // SaveRoot marks tutorials 30 and 31 as done, so the world map starts with no
                 // tutorial to show.
                 Assert.Empty(Get<List<Tutorial>>(World, "tutorials"));
-                EnterOptions().ResetTutorials();
+                Options options = EnterOptions();
+                string settings = Listing(Dials(options), d => d.Value());
+                options.ResetTutorials();
                 Assert.Empty(GameGlobals.save.tutorialsCompleted);
                 Assert.Empty(Stored().Element("Tutorials").Elements());
                 // After the reset, the world map lists both of its tutorials again, in order.
                 Assert.Equal(new[] { "30", "31" }, Get<List<Tutorial>>(World, "tutorials").Select(t => t.id));
+                // The reset belongs to the save alone; the six settings stand as they did.
+                Assert.Equal(settings, Listing(Dials(Options), d => d.Value()));
                 Options.Return();
             });
         }
@@ -210,26 +310,74 @@
             WithDefaultSettings(() =>
             {
                 Options options = EnterOptions();
-                Settings s = GameGlobals.settings;
-                // The highest valid resolution index, the top end for ResolutionIncrease.
-                int last = Get<List<XElement>>(options, "resolutions").Count - 1;
-                var ups = new Action[] { options.MusicVolumeIncrease, options.EffectsVolumeIncrease, options.ScrollIncrease, options.GraphicsIncrease, options.ShadowsIncrease, options.ResolutionIncrease };
-                var downs = new Action[] { options.MusicVolumeDecrease, options.EffectsVolumeDecrease, options.ScrollDecrease, options.GraphicsDecrease, options.ShadowsDecrease, options.ResolutionDecrease };
-                foreach (var (steps, top) in new[] { (ups, true), (downs, false) })
-                {
-                    // 40 rounds go past every range, the widest being 0..30 for the volumes and
-                    // scroll speed. Each setting must stop at its end: graphics at 0..2, shadows
-                    // at -1..2, and the resolution at 0..last.
-                    for (int i = 0; i < 40; i++)
-                        foreach (Action step in steps)
-                            step();
-                    Assert.Equal(top ? (30, 30, 30, 2, 2, last) : (0, 0, 0, 0, -1, 0), (s.musicVolume, s.effectsVolume, s.scrollSpeed,
-                        s.graphicQuality, s.shadowQuality, Get<int>(options, "resolutionSelected")));
+                Dial[] dials = Dials(options);
+                foreach (bool top in new[] { true, false })
+                {
+                    // Each setting must stop at its own end, however often the button is pressed.
+                    PressPastTheEnd(dials, top);
+                    Assert.Equal(Listing(dials, d => top ? d.High : d.Low), Listing(dials, d => d.Value()));
                     // A frame at each extreme checks that the options screen still draws with
                     // those values.
                     G.Frame();
+                    // The presses past the end are not stored up: one press the other way leaves
+                    // the end at once.
+                    foreach (Dial dial in dials)
+                    {
+                        Action back = top ? dial.Down : dial.Up;
+                        back();
+                    }
+                    Assert.Equal(Listing(dials, d => top ? d.High - 1 : d.Low + 1), Listing(dials, d => d.Value()));
                 }
                 options.Return();
+            });
+        }
+
+        [Fact]
+        public void EachButtonMovesItsOwnSettingByOneAndLeavesTheOthers()
+        {
+            WithDefaultSettings(() =>
+            {
+                Options options = EnterOptions();
+                Assert.Equal("music=10 effects=20 scroll=15 graphics=1 shadows=1 fullscreen=0", Describe(GameGlobals.settings));
+                Dial[] dials = Dials(options);
+                Dictionary<string, int> start = dials.ToDictionary(d => d.Name, d => d.Value());
+                foreach (Dial dial in dials)
+                {
+                    // All six are compared after every press, so a button wired to another
+                    // setting fails here even when both settings share the same range.
+                    dial.Up();
+                    Assert.Equal(Listing(dials, d => start[d.Name] + (d.Name == dial.Name ? 1 : 0)), Listing(dials, d => d.Value()));
+                    dial.Down();
+                    Assert.Equal(Listing(dials, d => start[d.Name]), Listing(dials, d => d.Value()));
+                }
+                options.Return();
+            });
+        }
+
+        [Fact]
+        public void TheEndsOfTheRangesAreAppliedWrittenAndReadBack()
+        {
+            WithDefaultSettings(() =>
+            {
+                foreach (bool top in new[] { false, true })
+                {
+                    // The resolution stays at its default; its own test covers the resizing.
+                    Options options = EnterOptions();
+                    PressPastTheEnd(Dials(options).Where(d => d.Name != "resolution").ToArray(), top);
+                    options.Apply();
+
+                    Assert.Equal(0, Globals.GameState);
+                    Assert.Equal(top ? (1f, 1f, 2, 2) : (0f, 0f, 0, -1),
+                        (Globals.volumeMusic, Globals.volumeSound, Globals.graphicQuality, Globals.shadowQuality));
+                    Assert.Equal(top
+                        ? "music=30 effects=30 resolution=1024x600 scroll=30 graphics=2 shadows=2 fullscreen=0"
+                        : "music=0 effects=0 resolution=1024x600 scroll=0 graphics=0 shadows=-1 fullscreen=0", SettingsLine());
+                    // A stored 0 must come back as 0 and not as the default.
+                    Assert.Equal(top
+                        ? "music=30 effects=30 scroll=30 graphics=2 shadows=2 fullscreen=0"
+                        : "music=0 effects=0 scroll=0 graphics=0 shadows=-1 fullscreen=0", AfterRestart());
+                    G.Frame();
+                }
             });
         }
 
